The pause between Fyber server retries is one fixed number of seconds, however many attempts have already failed. A struggling server is therefore asked again at the same pace until the client gives up. Let the wait lengthen with the attempt number, tunable from gamedata and bounded by a ceiling. With nothing configured, and for code that asks for the wait as it does today, the wait must stay as it is.

WaitSeconds takes no argument and reads the single constant fyber_wait_retries, with 0 standing for unset and, as the header comment says, a fallback to 5. Nothing about the retry in progress reaches it, so the answer is the same for the first failure and the last. Gamedata can make every pause longer or shorter, but it cannot ask for a quick first retry followed by more patient ones. ProductsManager already tracks an attempt number against MaxServerAttempts and multiplies the wait by 1000, so the information needed for a growing wait already exists on the calling side.

I add an overload of WaitSeconds that takes the attempt, counted from 1, and leave the parameterless method alone, because existing callers rely on it. The overload starts from the parameterless result, so the base wait keeps one definition. Growth is linear, with the step read from a new constant, fyber_wait_retries_step, whose default of 0 means no growth. Doubling on each attempt would be the other obvious choice, but a step in seconds is easier to tune beside a base that is also in seconds, and it leaves a natural off position. ProductsManager keeps its fixed wait until it passes its attempt number; whether its count starts at 0 or 1 still has to be checked then, though both values give the base wait.

The ceiling comes from fyber_wait_retries_max and falls back to 60 when it reads 0, in the same spirit as the existing retry settings. A fallback matters here because someone may set a step and forget the ceiling, and the caller's multiplication by 1000 makes very large waits risky. The ceiling must only restrain growth: if gamedata sets a base above it, a later retry should not come sooner than the first. When the grown value passes the ceiling I therefore return the larger of the base and the ceiling. The sum is computed as a long, so a large step or attempt cannot wrap around before the comparison.

Take fyber_wait_retries at 0 and a step of 10. Today every retry waits 5 seconds. With the overload, attempt 1 gives 5, attempt 3 gives 25, and attempt 10 would reach 95 but is held at 60. With a base of 90 and the same step, attempt 2 computes 100, exceeds 60, and returns 90. With the step unset, any attempt returns exactly what the parameterless call returns; a negative step is treated the same way, so a bad value cannot shrink the wait.

The header comment says the retry settings fall back to 5, which would no longer be true of all of them, so it has to spell out the ceiling and the step as well. Tests should pin the unset step, attempts 0 and 1, a growing case, the default and a configured ceiling, and a base above the ceiling.

@@ -1,8 +1,10 @@
 /*
  * Reads Fyber switches and limits from gamedata constants, and turns token ids named by constants
  * into inventory tokens, so every accessor reflects gamedata and inventory at call time. Flags are
- * integer constants compared against 1 or 0, and the retry settings treat 0 as unset and fall back
- * to 5. IsOnCooldown works with the token getters to tell whether a timer token has yet to expire.
+ * integer constants compared against 1 or 0, and the retry settings treat 0 as unset: the attempt
+ * limit and the base wait fall back to 5, the ceiling on a growing wait falls back to 60, and the
+ * wait does not grow without a step. IsOnCooldown works with the token getters to tell whether a
+ * timer token has yet to expire.
  */
 using UnityEngine;
 using UI;
@@ -104,6 +106,40 @@
 		}
 	}
 
+	private static int MaxWaitSeconds()
+	{
+		int maxWaitSeconds = GamedataManager.Instance.Gamedata.Constants.GetIntConstant ("fyber_wait_retries_max", 0);
+		if (maxWaitSeconds == 0)
+		{
+			return 60;
+		}
+		else
+		{
+			return maxWaitSeconds;
+		}
+	}
+
+	// Wait that grows by a fixed step with each attempt, counted from 1. The first attempt, or an
+	// unset step, gives the same wait as WaitSeconds().
+	public static int WaitSeconds(int attempt)
+	{
+		int baseSeconds = WaitSeconds();
+		int stepSeconds = GamedataManager.Instance.Gamedata.Constants.GetIntConstant ("fyber_wait_retries_step", 0);
+		if (stepSeconds <= 0 || attempt <= 1)
+		{
+			return baseSeconds;
+		}
+
+		int maxWaitSeconds = MaxWaitSeconds();
+		long grownSeconds = baseSeconds + (long)stepSeconds * (attempt - 1);
+		if (grownSeconds > maxWaitSeconds)
+		{
+			// The ceiling only limits the growth; it never shortens a longer base wait.
+			return Mathf.Max(baseSeconds, maxWaitSeconds);
+		}
+		return (int)grownSeconds;
+	}
+
 	public static int WaitSeconds()
 	{
 		int waitSeconds = GamedataManager.Instance.Gamedata.Constants.GetIntConstant ("fyber_wait_retries", 0);
